The log text held for the local server only ever grows while the server runs. Every new message is joined to the end, and nothing is taken away until the whole status is reset. A program left open for days therefore shows and searches an ever longer text. Let the owner of the status object choose how many of the newest messages to keep, dropping whole older ones at once. Without a choice, everything stays as today. The choice must survive a status reset. A dropped message that arrives again may be shown again.

Both AddShowMsg overloads end by joining text onto ShowMsgStr, and neither takes anything off it. The only place here that shortens the text is InitParamValue, which empties it along with the counts. So the text grows with each distinct message for as long as the server keeps running and the status is not reset.

The growth costs more than memory. Each incoming message is checked with ShowMsgStr.Contains, which scans the whole accumulated text, and each append builds a new string as long as the old one plus the addition. The UI reads the same string, so it also gets more to display every time. None of this hurts in a short session, but it gets steadily worse in one that is left open.

I want a limit counted in messages, not characters. Cutting ShowMsgStr at a character position could leave half a message at the top, and a half message would no longer match the Contains check if it came in again. To drop whole messages I need to know where each one ends, and the joined string does not record that. I should not guess at a separator either, because the layout of ShowInfoStr is decided in MsgLog.

The class already has a list suited to this. MsgLogList is cleared on reset, but the two add methods never put anything into it. I make it hold the texts that make up ShowMsgStr, oldest first. I store the strings and not the MsgLog objects, so that what the list remembers is exactly what was appended, even if a caller later changes or reuses the message object. The field is private, so changing its element type touches nobody outside.

The limit is a public property, MaxShowMsgNum, starting at 0, and 0 or anything below means no limit. With that default, DropOldMsg returns immediately and ShowMsgStr is built from the same pieces in the same order as now, so callers that know nothing of the option see no difference. The list does keep the individual texts alive even when no limit is set. I accept that cost, because it lets a limit chosen later apply at once to messages already received: the setter trims straight away.

Take a limit of 2 and single messages with the texts A, B and C arriving in turn. Today the text becomes "ABC" and stays that way. With the limit, the third append makes the list A, B, C, one entry too many, so A goes and the text is rebuilt as "BC". With the limit left at 0, the result is still "ABC".

The batch overload needs care to keep its present rules. Duplicates are judged against the text as it stood before the batch, so I collect the accepted texts in a local list and only then extend MsgLogList and ShowMsgStr. If the text holds B and the batch is A, B, C, today's result is "BAC", and without a limit it remains so. With a limit of 2, B is still skipped as a duplicate, and the oldest entry is then dropped, which leaves "AC". Collecting first also means that a failure halfway through the loop leaves both the list and the text untouched, just as the text is left untouched now.

There is one consequence I accept on purpose. Duplicate detection looks only at the text that is still kept, so a message that has been dropped counts as new if it arrives again. In the first example, receiving A once more after "BC" gives "CA", where today it would be ignored. Remembering every dropped text would prevent that, but it would bring back the unbounded growth the limit is there to stop. Whether the server repeats old messages after a new handshake still has to be checked before someone picks a very small limit.

Filling the list also creates a threading concern. The header says a polling thread writes this object while the UI reads it, and a reset could probably come from a different thread than an append. Clearing a list that was always empty was harmless; clearing one that is being extended is not. So the two appends, the reset and the limit setter all take one private lock, which keeps the list and the text in step. Readers of ShowMsgStr take no lock. They get a complete string each time, though for a moment it may be one that has not been trimmed yet.

A reset empties the list and the text but leaves the limit alone, because the limit is a setting and not a status. The header comment says that setting IsRuning to false resets every value, so that sentence has to name the exception. OpcTask creates new OpcServerInfo objects, and each of them starts without a limit, so whoever wants one must set it on the new object. One more point: ShowMsgStr is a public field, and trimming rebuilds it from the list, so text written into it from outside would be lost once a limit takes effect. Outside code probably only reads it.

A test should pin down that without a limit both overloads give today's text, including the case where one batch carries the same new text twice and both copies are kept. With a limit it should check the "BC" and "AC" results, a batch larger than the limit keeping only its last messages, and lowering the limit on an already filled log shortening the text immediately. It should also check that after InitParamValue the text is empty, the limit still holds, and messages from before the reset do not come back when trimming next runs.

@@ -1,7 +1,8 @@
 /*
  * Holds the status of the local server: the background polling thread writes it and the UI reads
  * it. It covers whether the server runs, the user it accepted, its counts and the accumulated log
- * text. Setting IsRuning to false resets every value, and while it is false UserName reads as the
+ * text, which MaxShowMsgNum can limit to the newest messages. Setting IsRuning to false resets
+ * every value except that limit, and while it is false UserName reads as the
  * placeholder, so IsHandShark and IsReadName both become false.
  */
 using System;
@@ -39,7 +40,10 @@
                 return false;
             } 
         }
-        private List<MsgLog> MsgLogList = new List<MsgLog>();
+        // Texts of the messages that make up ShowMsgStr, oldest first.
+        private List<string> MsgLogList = new List<string>();
+        // Guards MsgLogList and ShowMsgStr, which have to change together.
+        private readonly object _msglock = new object();
         private string _username;
         public string UserName { 
             get {
@@ -58,28 +62,68 @@
 
         public string ShowMsgStr = "";
 
+        private int _maxshowmsgnum = 0;
+        /// <summary>
+        /// Largest number of messages kept in ShowMsgStr; beyond it the oldest ones are dropped.
+        /// 0 or less means no limit. InitParamValue does not reset this setting.
+        /// </summary>
+        public int MaxShowMsgNum
+        {
+            get { return _maxshowmsgnum; }
+            set
+            {
+                lock (_msglock)
+                {
+                    _maxshowmsgnum = value;
+                    DropOldMsg();
+                }
+            }
+        }
+
         /// <summary>
         /// 添加TCP日志消息到界面列表
         /// </summary>
         /// <param name="msglist"></param>
         public void AddShowMsg(List<MsgLog> msglist)
         {
-            StringBuilder sb = new StringBuilder();
-            foreach (MsgLog msg in msglist)
+            lock (_msglock)
             {
-                // A message that already appears in the text is skipped and the rest of the batch
-                // is still appended. Example: when the text already holds B, the batch A, B, C
-                // adds A and C.
-                if (ShowMsgStr.Contains(msg.ShowInfoStr)) continue;
-                sb.Append(msg.ShowInfoStr);
+                List<string> newlist = new List<string>();
+                foreach (MsgLog msg in msglist)
+                {
+                    // A message that already appears in the text is skipped and the rest of the
+                    // batch is still appended. Example: when the text already holds B, the batch
+                    // A, B, C adds A and C.
+                    if (ShowMsgStr.Contains(msg.ShowInfoStr)) continue;
+                    newlist.Add(msg.ShowInfoStr);
+                }
+                MsgLogList.AddRange(newlist);
+                ShowMsgStr += string.Concat(newlist.ToArray());
+                DropOldMsg();
             }
-            ShowMsgStr += sb.ToString();
         }
 
         public void AddShowMsg(MsgLog msglist)
         {
-            // Skips a message whose text is already present anywhere in the log.
-            if(!ShowMsgStr.Contains(msglist.ShowInfoStr)) ShowMsgStr += msglist.ShowInfoStr;
+            lock (_msglock)
+            {
+                // Skips a message whose text is already present anywhere in the kept log.
+                if (ShowMsgStr.Contains(msglist.ShowInfoStr)) return;
+                MsgLogList.Add(msglist.ShowInfoStr);
+                ShowMsgStr += msglist.ShowInfoStr;
+                DropOldMsg();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest messages beyond MaxShowMsgNum. Call it with _msglock held.
+        /// </summary>
+        private void DropOldMsg()
+        {
+            int dropnum = MsgLogList.Count - _maxshowmsgnum;
+            if (_maxshowmsgnum <= 0 || dropnum <= 0) return;
+            MsgLogList.RemoveRange(0, dropnum);
+            ShowMsgStr = string.Concat(MsgLogList.ToArray());
         }
 
         public bool IsReadName
@@ -100,8 +144,11 @@
             BoxNum = 0;
             TagNum = 0;
             MqttConnect = false;
-            MsgLogList.Clear();
-            ShowMsgStr = "";
+            lock (_msglock)
+            {
+                MsgLogList.Clear();
+                ShowMsgStr = "";
+            }
         }
 
 
